A player who already knows the intro cannot make it finish. Tapping the intro before all the animals, windows, chimneys and the start button have appeared leaves the room at once, so the only choices are to wait out every start time plus the extra delay, or to skip the scene entirely. Add an option, set per scene in the inspector and off by default, where a tap during the intro brings in everything that is still waiting, including the music, right away. A later tap then goes to the entrance hall as it does today.

Today the intro is driven by Unity's Invoke. TriggerActivateOnIntroParts schedules Activate on each of the fifteen ClickOnIntroPart fields at its own start time plus _usedDelaytime, and schedules StartBackgroundMusic on this object at _usedDelaytime alone. OnPointerClick checks only canClickToFuzzyHouse and then calls GameController.Instance.ChangeRoom(RoomName.EntranceHall). A tap therefore has exactly one meaning, whether or not any part has appeared yet. There is no middle option that says "show me the finished picture now."

The information needed for that option is already there. StartActivateMethod schedules each call by the name it takes from task.Method.Name on the part's own MonoBehaviour. So IsInvoking with that same name on that same component tells me whether a part is still waiting, and CancelInvoke with that name removes the pending call. I add a small static helper, FinishActivateMethod, that mirrors StartActivateMethod. If the named call is still scheduled, it cancels it, runs the delegate directly and returns true. Otherwise it does nothing and returns false. Running the delegate is safe here, because it is the same parameterless method that Invoke would have found by name. Checking IsInvoking first means a part that has already fired is not activated a second time.

A private SkipPendingIntroParts method then calls the helper for all fifteen parts and for StartBackgroundMusic on this. It ORs the results together with |=, not ||. That way every call is evaluated and one early hit does not stop the rest. It returns whether anything was still pending. I list the parts explicitly, in the same order as the scheduling method. Collecting them into an array would be tidier, but it would mean reworking the serialized fields and the scheduling code, and that goes beyond this option.

The option is a serialized bool, _clickSkipsIntro, placed next to _delayTime and false by default. OnPointerClick keeps the canClickToFuzzyHouse gate around everything. When the parent control panel has cleared that flag, a tap neither skips nor changes room. Inside the gate, if the option is on and SkipPendingIntroParts reports that something was waiting, the handler returns. Otherwise it changes room exactly as before. The skip is a side effect of the condition. With the option off, the && short-circuits and nothing is cancelled or run. I prefer an opt-in bool to changing the tap for everyone. The existing flow, where any tap leaves the intro, is relied on by the tests that tap the timeline and expect the room change, and it should stay the default.

A worked example: animal1 at 2 s, _delayTime at 3 s, arriving from another room, so animal1 is due at 5 s and the music at 3 s. A tap at 1 s currently changes room straight away. With the option on, the same tap cancels all sixteen pending invokes and runs them immediately, then returns. A second tap at 1.5 s finds nothing pending and changes room. A tap at 20 s, after every start time has passed, changes room on the first tap in both cases, because IsInvoking is false everywhere.

One edge case is order. Under a skip, the parts activate in the listed order, not in start-time order, and the music starts last. Everything happens within one frame, so I do not think it matters. Another is that the music only counts as pending until its Invoke fires. After that, the parts alone decide whether a tap skips. A partial skip is also possible: if some parts have fired and some have not, only the remaining ones run, and that tap still counts as a skip.

The header comment states that a click moves to the entrance hall while clicking is allowed. With the option set, that is no longer the whole truth, so I extend it to describe the skip. The doc comment on canClickToFuzzyHouse says the click changes room only while the flag is true. That remains correct, because the skip also sits behind the flag.

A test should enable the option on a freshly built intro and tap before the delay has run out. It should assert that the AudioSource is playing and that the room has not changed. A second tap should then produce the entrance-hall change. Another case should tap with canClickToFuzzyHouse set to false and check that nothing happens. With the option left off, the existing tap tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Schedules the intro scene: each intro part's Activate and the background music fire after their
  * own start times. These times are offset by an extra delay unless the previous room was the intro
- * itself. A click on this object moves to the entrance hall while clicking is allowed. One
- * instance is kept in a static property, and any later duplicate destroys its own game object.
+ * itself. A click on this object moves to the entrance hall while clicking is allowed; with the
+ * skip option set, a click while parts or the music are still waiting fires them all at once
+ * instead, and only a later click changes room. One instance is kept in a static property, and
+ * any later duplicate destroys its own game object.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -90,6 +92,12 @@
     /// </summary>
     [SerializeField]
     private float _delayTime;
+    /// <summary>
+    /// When true, a click while intro parts or the music are still waiting fires them all at once
+    /// instead of changing room; the next click changes room as before.
+    /// </summary>
+    [SerializeField]
+    private bool _clickSkipsIntro;
     /// <summary>
     /// Either 0 or _delayTime, chosen once in Start.
     /// </summary>
@@ -161,6 +169,46 @@
         mb.Invoke(task.Method.Name, delay);
     }
 
+    /// <summary>
+    /// Fires every part and the music that is still waiting for its start time, right away.
+    /// Returns true if at least one of them was still waiting.
+    /// </summary>
+    private bool SkipPendingIntroParts()
+    {
+        bool anyPending = false;
+        anyPending |= FinishActivateMethod(_animal1, _animal1.Activate);
+        anyPending |= FinishActivateMethod(_animal2, _animal2.Activate);
+        anyPending |= FinishActivateMethod(_animal3, _animal3.Activate);
+        anyPending |= FinishActivateMethod(_bird, _bird.Activate);
+        anyPending |= FinishActivateMethod(_chimney1, _chimney1.Activate);
+        anyPending |= FinishActivateMethod(_chimney2, _chimney2.Activate);
+        anyPending |= FinishActivateMethod(_chimney3, _chimney3.Activate);
+        anyPending |= FinishActivateMethod(_cloud, _cloud.Activate);
+        anyPending |= FinishActivateMethod(_door, _door.Activate);
+        anyPending |= FinishActivateMethod(_owl, _owl.Activate);
+        anyPending |= FinishActivateMethod(_plane, _plane.Activate);
+        anyPending |= FinishActivateMethod(_startButton, _startButton.Activate);
+        anyPending |= FinishActivateMethod(_window1, _window1.Activate);
+        anyPending |= FinishActivateMethod(_window2, _window2.Activate);
+        anyPending |= FinishActivateMethod(_window3, _window3.Activate);
+        anyPending |= FinishActivateMethod(this, StartBackgroundMusic);
+        return anyPending;
+    }
+
+    private static bool FinishActivateMethod(MonoBehaviour mb, System.Action task)
+    {
+        // Only calls still scheduled by StartActivateMethod are cancelled and run now, so a part
+        // that already fired is not activated a second time.
+        string methodName = task.Method.Name;
+        if (!mb.IsInvoking(methodName))
+        {
+            return false;
+        }
+        mb.CancelInvoke(methodName);
+        task();
+        return true;
+    }
+
     private void StartBackgroundMusic()
     {
         _thisAudioSouce.Play();
@@ -170,6 +218,11 @@
     {
         if (canClickToFuzzyHouse)
         {
+            // With the skip option, a click during the intro only finishes the intro.
+            if (_clickSkipsIntro && SkipPendingIntroParts())
+            {
+                return;
+            }
             // The room change is handled by the shared GameController.
             GameController.Instance.ChangeRoom(RoomName.EntranceHall);
         }
